When one user runs two searches under the same track id, they interfere with each other. The first to finish can make the other fail or become impossible to cancel, and a timeout or cancellation of the older one stops the newer one at the backend while its own operation runs on. A search that ends before it reaches the backend also leaves its record behind. Each search should be affected only by its own outcome and leave nothing behind. A cancel request for a track id should stop every search that user still has running under it. The endpoints keep their signatures.

The trouble starts with what SearchingRequests is keyed on. The key is the user name and the track id, so two searches by one user under one track id land on the same slot. The AddOrUpdate call overwrites whatever operation id is there, and its comment says plainly that a cancel then reaches only the newest. That much looks deliberate. What follows from it in the cleanup and the catch blocks does not.

Take user "u1", track id "7", and two searches with operation ids "A" and "B". A registers "u1-7" with value "A"; B arrives and the value becomes "B". A then completes, and its finally block calls TryRemove on "u1-7" without looking at the value. The entry it removes is B's. From that moment B is unregistered although it is still in progress.

What happens to B depends on timing. If B has not yet passed the check before the send, TryGetValue on "u1-7" returns false, and B throws the DebugLfftsFailedSearch error although nobody cancelled it. If B is already at the backend, it carries on, but a cancel for track id "7" finds no entry and returns quietly. The user believes the search is stopped and the backend keeps working.

The catch blocks are worse, because they act on the wrong operation. Suppose A's cancellation token fires, which is likely enough if a client drops one request as it issues the next. The handler calls CancelLongOperation with the track id, which pulls "B" out of the map and asks the backend to stop "B". A's own operation is never told to stop, and the search the user actually wants is killed. The timeout handler makes the same call and has the same fault.

There is also a leftover entry. Registration happens at the top of the method, while removal sits in the finally of a try that opens only around the send. Anything that throws in between skips the removal. The permission check comes right after registration and presumably throws when access is refused, so such a request would leave its entry in a static map until another search or a cancel uses that key.

The smallest repair would be to remove the entry only if its value still equals my own operation id. That protects B from A's cleanup, but not the reverse. If B replaces A's entry and finishes first, it rightly removes its own, and an A that has not been sent finds nothing and fails. A single slot cannot describe two searches, so I want one entry per search instead.

So the key becomes a Tuple of the search request id and the operation id, and the map is used as a set with an unused byte value. I consider keying on the operation id alone, since it reads more simply, but the id can come from the request, and keeping the user name in the key preserves the separation between users that the present key gives. Tuple compares by value, so a key built from the same two strings finds the same entry.

With that, the example comes out right. A holds ("u1-7", "A") and B holds ("u1-7", "B"). When A completes it removes only its own pair, and B's ContainsKey check still returns true, so B is sent. When A's token fires, its handler stops "A" at the backend and leaves B alone. The order in which they finish no longer matters.

The public CancelLongOperation has to be reconsidered, because it receives only a data source and a track id. Picking the newest would need an ordering I do not have, and it would leave older searches beyond anyone's reach, so it cancels every entry whose first item matches. In the example a cancel for "7" now stops both "A" and "B", where today it stops at most one. That is the one difference a client sees from a cancel request. With a single search under the track id the result is the same as now.

The part that stops one operation moves into a private method taking the tuple, and both the loop and the two catch blocks use it. It keeps the existing order: remove the entry, log, then call the backend. Because removal is still the gate, two cancels racing for one search lead to one backend call. The Keys property of ConcurrentDictionary returns a snapshot, so removing entries inside the loop is safe.

One consequence of the loop needs stating. A fault that the method does not swallow still propagates, and it then ends the loop early. Entries not yet visited stay registered, so a repeated cancel can still reach them. The data source passed on is the caller's for every match, as it is today; if searches sharing a track id run against different repositories, the backend's handling of that probably deserves a separate check.

For the leftover entry I want the removal to cover the whole method, but I do not want to stretch the existing try upward. Its catch filters would then also see exceptions from the preparation steps and could rewrap them as failed searches, changing what a caller receives. Registering later is no better, since a cancel arriving during preparation would be lost. So Search registers and wraps a private RunSearch in a plain try/finally with no catch, and exceptions pass through untouched.

I keep the inner finally as well. It drops the entry as soon as the backend call is over, so a cancel that arrives while the result is being formatted still does nothing. The outer removal is then simply a miss. Two requests by one user with the same track id and the same operation id would still share an entry, but the backend could not tell those apart by id either, so I leave that case alone.

Tests should hold two searches open under one user and track id, assuming the report service can be substituted, which has to be checked. Finishing the first must leave the second cancellable and able to send; finishing the second first must not fail the first. A timeout or cancellation in one must produce a backend cancel carrying its own id only. A cancel for the track id must produce one call per running search. A search that throws before the send must leave nothing for a later cancel to find.

@@ -1,11 +1,12 @@
 /*
  * Serves report search and export over Web API and hands the work to
- * ManualInjection.ReportService. Search stores the caller's operation id in the static
- * SearchingRequests map, under a key made from the user name and track id. It sends the query only
- * while that entry still exists, and it removes the entry in a finally block. CancelLongOperation
- * removes the same entry and asks the backend to stop that operation, so a cancel that lands
- * before the send makes the search fail. Export starts an export tied to a Token parsed from the
- * operation id and returns the token text, which the status and cancel endpoints parse back.
+ * ManualInjection.ReportService. Search registers itself in the static SearchingRequests map, under
+ * a key made from the user name, track id and operation id. It sends the query only while its own
+ * entry still exists, and it removes that entry in a finally block. CancelLongOperation removes
+ * every entry of the user and track id and asks the backend to stop each of those operations, so a
+ * cancel that lands before the send makes the search fail. Export starts an export tied to a Token
+ * parsed from the operation id and returns the token text, which the status and cancel endpoints
+ * parse back.
  */
 using Obnevio.AuditAnalytics.ReportService.Models;
 using Obnevio.AuditAnalytics.AuditCommon.Authentication;
@@ -37,25 +38,25 @@
     {
         /// <summary>
         /// Keys are per user and per track id: UserName "u1" and trackId "7" give "u1-7". Two users
-        /// with the same track id do not collide, but one user reusing a track id shares a single
-        /// entry.
+        /// with the same track id do not collide. One user reusing a track id gets the same value for
+        /// each search, so it stands for a group of searches and not for a single one.
         /// </summary>
         private string GetSearchRequestId(string trackId) => UserName + "-" + trackId;
 
         /// <summary>
-        /// Record the operation id for each search request
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, string> SearchingRequests = new ConcurrentDictionary<string, string>();
+        /// Holds one entry for each search in progress. The key pairs the search request id with the
+        /// operation id, so searches that share a track id keep separate entries. The value is unused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, byte> SearchingRequests = new ConcurrentDictionary<Tuple<string, string>, byte>();
 
         /// <summary>
         /// Returns an anonymous object with the rows, the column headers and the total. If display
-        /// formatting throws, it returns an empty array instead. optSteps numbers the debug step
-        /// logs 1.1, 1.2 and so on.
+        /// formatting throws, it returns an empty array instead. The search is registered before any
+        /// other work, so that a cancel can find it, and no outcome leaves its entry behind.
         /// </summary>
         [HttpPost]
         public async Task<object> Search([FromBody] QueryParams query, int page, int pageSize, string trackId, CancellationToken cancelToken)
         {
-            string searchReqId = GetSearchRequestId(trackId);
             var optId = Request.GetOperationId();
             // With no operation id on the request, a new GUID is used, so the backend operation
             // and any later cancel always have an id to refer to.
@@ -64,13 +65,29 @@
                 optId = Guid.NewGuid().ToString();
             }
 
-            // An existing entry is overwritten, so a second search with the same key replaces the
-            // first one's operation id, and a cancel then reaches only the newest.
-            SearchingRequests.AddOrUpdate(searchReqId, optId, (key, oldVal) =>
-            {
-                return optId;
-            });
-
+            // The entry belongs to this search alone. A second search with the same track id adds
+            // its own entry next to it.
+            var searchKey = Tuple.Create(GetSearchRequestId(trackId), optId);
+            SearchingRequests.TryAdd(searchKey, 0);
+            try
+            {
+                return await RunSearch(query, page, pageSize, trackId, searchKey, cancelToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // This covers a search that ends before it reaches the backend. In all other cases
+                // the entry is already gone.
+                SearchingRequests.TryRemove(searchKey, out var val);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search registered under searchKey, whose second item is the operation id.
+        /// optSteps numbers the debug step logs 1.1, 1.2 and so on.
+        /// </summary>
+        private async Task<object> RunSearch(QueryParams query, int page, int pageSize, string trackId, Tuple<string, string> searchKey, CancellationToken cancelToken)
+        {
+            var optId = searchKey.Item2;
             var optSteps = 0;
             LogHelper.Log(ResourceWrapper.DebugSearchSteps, GetLogAttributes(query?.Repository).Append("at_track_id", trackId),
                 $"1.{++optSteps}", "checking permissions");
@@ -101,9 +118,10 @@
             {
                 LogHelper.Log(ResourceWrapper.DebugSearchSteps, logAttrs,
                     $"1.{++optSteps}", "send search request to backend.");
-                // If a cancel already removed the entry, the backend is never called and the
-                // search fails with the failed-search message.
-                if (SearchingRequests.TryGetValue(searchReqId, out var val))
+                // If a cancel already removed this search's own entry, the backend is never called
+                // and the search fails with the failed-search message. Other searches under the
+                // same track id do not matter here.
+                if (SearchingRequests.ContainsKey(searchKey))
                 {
                     dtReport = await ManualInjection.ReportService.Search(reportParam, page, pageSize, cancelToken).ConfigureAwait(false);
                 }
@@ -119,25 +137,25 @@
             }
             catch (FaultException<AuditResource> e) when (e.Detail.EventID == ResourceWrapper.DebugPubOperationTimeout.EventID)
             {
-                // On a backend timeout, the backend operation is also cancelled and the original
-                // fault propagates unchanged.
-                CancelLongOperation(param.Repository, trackId);
+                // On a backend timeout, this search's backend operation is also cancelled and the
+                // original fault propagates unchanged.
+                CancelSearchOperation(param.Repository, searchKey);
                 throw;
             }
             catch (Exception e) when (ExceptionHelper.IsCancelException(e))
             {
-                // On cancellation, the backend operation is stopped and a failed-search error is
-                // thrown. CancelLongOperation has already removed the map entry here, so the
-                // finally removal finds nothing.
+                // On cancellation, this search's backend operation is stopped and a failed-search
+                // error is thrown. CancelSearchOperation has already removed the map entry here, so
+                // the finally removal finds nothing.
                 stopWatch.Stop();
-                CancelLongOperation(param.Repository, trackId);
+                CancelSearchOperation(param.Repository, searchKey);
                 throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.DebugLfftsFailedSearch), logAttrs);
             }
             finally
             {
-                // The entry is removed on every outcome. A cancel arriving after this point finds
-                // no entry and does nothing.
-                SearchingRequests.TryRemove(searchReqId, out var val);
+                // This search's entry is removed as soon as the backend call is over. A cancel
+                // arriving after this point no longer finds it.
+                SearchingRequests.TryRemove(searchKey, out var val);
             }
             if (dtReport == null)
             {
@@ -212,15 +230,30 @@
         }
 
         /// <summary>
-        /// Acts only when an entry exists for this user and track id. It removes the entry and
-        /// cancels the backend operation by the stored id. A WarnLfftsException fault is logged at
-        /// debug level and swallowed; any other fault propagates.
+        /// Cancels every search in progress for this user and track id, and does nothing when there
+        /// is none. A fault that propagates ends the loop; searches not reached yet stay registered,
+        /// so a repeated cancel can still find them.
         /// </summary>
         [HttpDelete]
         public void CancelLongOperation(string dataSource, string trackId)
         {
             var cancelReqId = GetSearchRequestId(trackId);
-            if (SearchingRequests.TryRemove(cancelReqId, out var reqId))
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var searchKey in SearchingRequests.Keys.Where(key => key.Item1 == cancelReqId))
+            {
+                CancelSearchOperation(dataSource, searchKey);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the given search is still registered. It removes the entry and cancels the
+        /// backend operation by the id in the key. A WarnLfftsException fault is logged at debug
+        /// level and swallowed; any other fault propagates.
+        /// </summary>
+        private void CancelSearchOperation(string dataSource, Tuple<string, string> searchKey)
+        {
+            var reqId = searchKey.Item2;
+            if (SearchingRequests.TryRemove(searchKey, out var val))
             {
                 LogHelper.Log(ResourceWrapper.InfoUserCancelReq, dataSource, reqId);
                 try
